The secret item popup can show and grant only one item per opening. When a player uncovers several secret items at once, each one needs its own push of the popup. Passing a list or array of items does not work: the popup opens empty, and pressing OK throws a null reference after the popup has closed, so nothing is granted. The popup should accept a batch of items, show them one after another and grant each on OK. It should close, and run its exit prompt, only after the last item. A single item must behave exactly as it does now.

Today `OnEnter` casts `customData` with `as SecretItemsModel`, stores the result in `model` and hands the same cast to `view.Open`. Anything other than a single `SecretItemsModel` becomes null. The comment above the cast says so.

`Ok` plays the claim sound, pops the state and then calls `GetSecretItem`, which calls `SavePerk`, and `SavePerk` builds a `PerkModel` from `model.perkType`. With a null `model`, that throws after the popup is already gone. The result is the worst order of events: the UI closes and nothing is saved.

So a caller holding, say, a `List<SecretItemsModel>` of two items cannot use this popup at all. It would have to push the popup, wait for it to pop, and push it again for the next item. With that, `OnExit` runs once per item, so the rate-us check in `OnExit` is evaluated several times for what the player sees as one reward moment.

The need is for the presenter to own a sequence of items. I want one popup session that shows each item in turn, grants each on OK, and leaves the FSM state only after the last item.

I considered letting the view show all items at once. But `SecretItemPopUpView.Open` takes one `SecretItemsModel`, and I would rather not change the view's contract. I also considered having `Ok` pop and push the state again for the next item. That would call `OnExit`, and with it the rate-us check and `view.Close`, between items, which is the behaviour I want to avoid.

A `Queue<SecretItemsModel>` held by the presenter fits what is already there. The popup keeps its single `model` field for "the item on screen", and the queue holds what comes after it. The existing `GetSecretItem`, `SavePerk` and `SaveSecretItem` keep reading `model` without any change. This needs `System.Collections.Generic`, which the file does not import yet.

`OnEnter` clears the queue and then fills it from `customData`. A single `SecretItemsModel` is queued as-is, and that case is checked first. Any `IEnumerable<SecretItemsModel>` is walked item by item, which covers lists and arrays. Null entries are skipped.

An item whose `G2U_ID` already appeared earlier in the same batch is queued only once. Otherwise the same perk would be granted twice in one session. `G2U_ID` is probably a string, given that it is passed to `SaveToString<string>` and added to `SecretItemSave`, so a `HashSet<string>` tracks the ids already queued.

After filling, one helper dequeues the next item into `model`, or sets null if the queue is empty, and calls `view.Open(model)`. For an unknown type, `view.Open` still receives null, exactly as the cast gave it before. The old comment is replaced by one describing what `customData` may now be.

`Ok` gains a branch. While the queue still holds items, it grants the current one and shows the next, then returns, so the state is not popped. When the queue is empty, meaning the item on screen is the last or only one, it does what it does today. It pops the state first and then calls `GetSecretItem`, relying on `model` not being cleared in `OnExit`.

I deliberately keep that pop-then-grant order for the final item, so the single-item path stays identical, including the moment when `OnExit` runs its rate-us check relative to the grant. The comment there is reworded to say "the last item". The click subscriptions made in `OnEnter` stay alive across items because no exit happens between them. So `OkBtn` keeps working for item two, and the existing comment about `disposables` stays true.

`OnExit` clears the queue next to where it clears `disposables`. If the popup is left by some route other than OK, for example a back transition driven by the FSM, the items not yet shown are dropped rather than carried into the next opening. That matches today's single-item behaviour, where closing without OK grants nothing. `OnEnter` clears the queue as well, so a stale queue can never leak in either way.

The rate-us logic now runs once per batch, because `OnExit` runs once. One edge case still has to be checked: calling `view.Open` on a view that is already open. It probably just refills the fields for the new model, since `Open` is the only way the presenter feeds the view. If it plays an opening animation, that animation would replay per item, which seems acceptable. I do not call `view.Close` between items, because that pairs with leaving the popup.

Two examples. With `customData` as a single model A, the queue gets A and the helper dequeues it, so `model` is A and the view shows A. On OK the queue is empty, so the state pops and A is granted, exactly as before.

With `customData` as a `List<SecretItemsModel>` of A and B, today `view.Open(null)` is called and OK throws in `SavePerk`. With the queue, the view shows A and B stays waiting. The first OK grants A (perk saved, "SecretItem/" plus A's id written, id added to `SecretItemSave`) and shows B. The second OK pops the state and grants B. A list of A, A, B shows A then B only.

A test should pin down four things. A single model grants once and pops once. A two-item list grants both ids in order and pops exactly once, after the second OK. A list with a repeated `G2U_ID` or a null entry grants each distinct item once. Leaving the popup mid-batch without OK grants nothing further, and the next opening starts with only its own items.

@@ -2,12 +2,15 @@
 using UnityEngine;
 using UniRx;
 using Belvovia.SecretItem;
+using System.Collections.Generic;
 namespace Belvovia.PopUp
 {
     public class SecretItemPopUpPresenter : PopUpLargePresenter, InitializerAwake
     {
         public SecretItemPopUpView view;
         SecretItemsModel model;
+        // Items of the current batch still waiting to be shown after the one in model.
+        Queue<SecretItemsModel> pendingItems = new Queue<SecretItemsModel>();
 
         public PerkModel perkModel;
 
@@ -33,9 +36,11 @@
         {
             base.OnEnter(previous, customData, cause, type);
             defaultThings.Open();
-            // customData must be a SecretItemsModel; any other type makes model null.
-            model = customData as SecretItemsModel;            
-            view.Open(customData as SecretItemsModel);            
+            // customData is a single SecretItemsModel or a collection of them; the items are shown one
+            // after another. Any other type leaves the queue empty and makes model null.
+            pendingItems.Clear();
+            EnqueueItems(customData);
+            ShowNextItem();
                         
             // Subscriptions go into disposables, which OnExit clears, so entering again does not
             // stack click handlers.
@@ -52,6 +57,9 @@
         public override void OnExit(TransitionCause cause, TransitionType type)
         {
             base.OnExit(cause, type);
+            // Items of a batch that were not reached before leaving are dropped, as an unclaimed
+            // single item is.
+            pendingItems.Clear();
             if (disposables.Count > 0)
             {
                 disposables.Clear();
@@ -72,7 +80,15 @@
         private void Ok()
         {
             SoundEffect.Instance.PlaySound(secretItemClaim);
-            // The state is popped before the item is granted; model is not cleared on exit, so
+            // While more items of the batch are waiting, the one on screen is granted and the next one
+            // is shown in the same popup; the state is popped only with the last item.
+            if (pendingItems.Count > 0)
+            {
+                GetSecretItem();
+                ShowNextItem();
+                return;
+            }
+            // The state is popped before the last item is granted; model is not cleared on exit, so
             // GetSecretItem still reads it.
             FSM.Instance.PopState(TransitionType.PopUp, null);
             GetSecretItem();
@@ -81,6 +97,37 @@
         private void Share()
         {
             SoundEffect.Instance.PlaySound(ButtonClick);
+        }
+
+        // Accepts one SecretItemsModel or any collection of them. Null entries are skipped, and an item
+        // whose G2U_ID already appears earlier in the same batch is queued only once.
+        private void EnqueueItems(object customData)
+        {
+            SecretItemsModel single = customData as SecretItemsModel;
+            if (single != null)
+            {
+                pendingItems.Enqueue(single);
+                return;
+            }
+
+            IEnumerable<SecretItemsModel> batch = customData as IEnumerable<SecretItemsModel>;
+            if (batch == null)
+                return;
+
+            HashSet<string> queuedIds = new HashSet<string>();
+            foreach (SecretItemsModel item in batch)
+            {
+                if (item == null || !queuedIds.Add(item.G2U_ID))
+                    continue;
+                pendingItems.Enqueue(item);
+            }
+        }
+
+        // Moves the next waiting item into model and shows it; with nothing waiting, model becomes null.
+        private void ShowNextItem()
+        {
+            model = pendingItems.Count > 0 ? pendingItems.Dequeue() : null;
+            view.Open(model);
         }
 
         public void GetSecretItem()
